Every object nested anywhere under the waypoint container becomes a waypoint, including decorative children of a waypoint such as markers or meshes. Those extras land in the track loop with no WayPoint data and break next/previous ordering. Only the container's direct children should count as waypoints.

GetWaypoints builds the track from `waypointContainer.GetComponentsInChildren<Transform>()`. That call returns every active descendant in depth-first order, not just the direct children, so it includes grandchildren. Take a container with children A, B and C, where B has a child B1 for a visual marker. The loop skips only the container's own transform, so waypoints becomes A, B, B1, C and wayPointsCount is 4. NextWPIndex(1) then leads to B1 instead of C. Since B1 probably has no WayPoint component, waypointsDATA[2] is null. Code that reads `waypointsDATA[...].inTurn` for a car's current waypoint would throw there. With the direct-children rule, the same hierarchy gives A, B, C, wayPointsCount 3, and NextWPIndex(1) is 2, which is C.

Nesting cannot be a supported layout under the current code either. Any intermediate grouping object would itself be collected as a waypoint, so only a flat list of children ever produces a correct loop. I considered a second approach: keep the deep search and accept only transforms that carry a WayPoint. That allows grouping, but any existing track whose waypoints are plain transforms would suddenly get an empty list. Taking direct children matches the layout the code already requires. It also matches how GetBonuses reads its container, by enumerating the transform.

One difference has to be handled. Enumerating a transform yields inactive children too, whereas GetComponentsInChildren without includeInactive leaves them out. To keep today's result for flat containers, I skip children whose gameObject is not activeInHierarchy. Hierarchy order is still what sets the sequence, so NextWPIndex, PreviousWPIndex, WayPointsCountBetweenWaypoints and the wrap in the bonus filter all work on the same order as before, just without the stray entries. The comment above the collection needs updating to say that only direct, active children count.

A test should build a container with three active children, one with a nested child, and one extra inactive child. It should check that waypoints holds exactly the three active children in order and that wayPointsCount is 3. It should also check that NextWPIndex(2) wraps to 0.

@@ -68,16 +68,18 @@
 		} 
 	}
 	private void GetWaypoints() {
-		// Children come back in hierarchy order, and that order sets the track sequence used by
-		// NextWPIndex and PreviousWPIndex.
-		Transform[] wp = waypointContainer.GetComponentsInChildren<Transform>();
+		// Only the container's direct, active children are waypoints. They come back in hierarchy
+		// order, and that order sets the track sequence used by NextWPIndex and PreviousWPIndex.
+		// Objects nested under a waypoint (markers, meshes) are not waypoints themselves.
 		waypoints = new List<Transform>();
 		waypointsDATA = new List<WayPoint>();
-		foreach (Transform waypoint in wp) {
-			if (waypoint != waypointContainer.transform) {
-				waypoints.Add(waypoint);
-				waypointsDATA.Add(waypoint.gameObject.GetComponent<WayPoint>());
-			}
+		foreach (Transform waypoint in waypointContainer.transform) {
+			// Enumerating a transform also yields inactive children, which the track leaves out.
+			if (!waypoint.gameObject.activeInHierarchy) {
+				continue;
+			}
+			waypoints.Add(waypoint);
+			waypointsDATA.Add(waypoint.gameObject.GetComponent<WayPoint>());
 		}
 		wayPointsCount = waypoints.Count;
 	}
